Once max flow has run, the graph can no longer grow. An edge added afterwards is recorded but never becomes an arc, so the next run silently ignores it. A node added afterwards has no arc lists, so a later run can fault as soon as it walks that node.

Interactive segmentation needs to add seeds and edges between runs and get the updated cut without rebuilding the graph. So nodes and edges added after a run should take part in the next run. That run should continue from the flow already found and return the new total.

The graph keeps three chains: node blocks at +0, edge records at +4 (tail, head, cap, rev_cap, 16 bytes each), and a single arc block at +8. `maxflow` calls `prepare_graph` only when +8 is zero. So the arc layout is built once, on the first run, and every later run reuses it. Reuse between runs is already intended. `maxflow` resets the queue, orphan and time words from +32 to +56 and the per-node tree words, but it leaves +24 and the arcs' residual capacities alone. A second run therefore starts from the residual graph of the first.

The gap is growth. `add_edge` only appends a record to the edge chain. Once +8 is set, nothing lays that record out as an arc, and the next `maxflow` walks the old out-arc and in-arc lists as if the record did not exist. `add_node` is worse. It zeroes all eight words, so the node's out-arc pointer at +0 and in-arc pointer at +4 are null. If that node gets terminal capacity, the init loop in `maxflow` sets its parent word to 1 and queues it. When it is probably taken back off the queue by `next_node`, the arc loop reads `*(int*)entry` with entry equal to zero.

A small example shows both faults. Take nodes a and b, an edge a→b with cap 3 and rev_cap 0, and terminal capacities that let 5 leave a and 5 reach b. The first run finds 3. Then add node c with edges a→c and c→b, each cap 2. Under the present lines, a's out-arc list still holds only a→b, so the second run returns 3 again, although 5 is reachable. Giving c a terminal capacity would fault instead.

What I want is that, once arcs exist, any call that grows the graph first gives them back. The arcs are rebuilt on the next run, and the flow already pushed is kept.

The simplest way to keep the flow is to write each arc's residual capacities back into the edge record it came from, in place of the original cap and rev_cap. Then `prepare_graph` can run again unchanged. It copies +8 and +12 of every record into the arc it lays out, so the rebuilt arcs carry exactly the residuals the old ones had. The flow total at +24 is not touched by any of this. The terminal capacity at +28 stays in each node, where other code probably keeps the terminal residual as `Augment` spends it.

Pairing records with arcs needs no extra storage. `prepare_graph` places the arc of each non-loop record at its tail's cursor, walking the edge chain block by block from the first block and slot by slot. So if I walk the records in the same order, with each tail's cursor set back to its first arc (still at node +0, since nothing after layout moves it), every record meets its own arc.

That order is only the same if the edge chain has not changed since the layout. Releasing inside `add_edge` before `ChainNew` guarantees this. The first edge added after a run finds +8 set, syncs against the unchanged chain, and clears +8. Every later addition finds +8 zero and does nothing extra. `ChainNew` prepends new blocks, so the order does shift once a record is appended, which is why the sync cannot be deferred until the next run.

I considered storing an arc pointer in each record, which would make the sync order-free. But that widens the record from 16 bytes. It also changes the stride that `prepare_graph` and every walk of the edge chain use, and the ordered walk makes it unnecessary.

`prepare_graph` also has a hidden precondition. It counts out-arcs into node +16 and in-arcs into +20, assuming both start at zero. `add_node` satisfies this, but after a run those words hold the time stamp and distance that `maxflow` and `process_orphan` wrote. So the release step must zero +16 and +20 on every node, after using +16 as the cursor. It must also clear +0 and +4, since they point into the block about to be deleted. I leave the parent word at +8 and the segment word at +24 as they are. That way a segment query between a release and the next run still answers for the old nodes, and `maxflow` resets both anyway.

`add_node` gets the same release call before taking its slot. Strictly, a new node with no edges would only need empty arc lists. But giving it private sentinels would mean allocating outside the arc block, and `free_graph_storage` frees, besides the node and edge blocks, only the one block at +8. Releasing keeps one rule for both kinds of growth. The cost is two passes over nodes and one over records the first time the graph grows after a run, and nothing on later additions.

With the new lines, the example runs like this. Adding c releases the arcs, and the a→b record becomes cap 0 and rev_cap 3. The next run lays out a→b as (0, 3) plus a→c and c→b as (2, 0), finds 2 more through c, and returns 5 from +24, which was never reset. For a graph that does not grow, nothing changes: +8 stays set, `maxflow` skips `prepare_graph`, and every caller that builds the graph once and calls `maxflow` gets the same result as today.

Some edge cases. Self-loop records never get an arc, so the sync skips them just as `prepare_graph` does, and their caps stay as given. Nodes with no arcs only have their cursor reset and cleared. Releasing when +8 is already zero returns at once, so growth before the first run behaves as before. `free_graph_storage` keeps deleting whatever +8 holds, which is zero after a release, just as it is for a graph that never ran. Edge records now hold residuals rather than the capacities they were added with once a release has happened. I state that in the `add_edge` summary, although probably nothing else reads those fields.

Tests should pin down several cases. Growing a graph after a run with a node and two edges yields the larger total, 5 in the example above. Adding an edge alone between existing nodes also raises the result. A second run with no growth returns the same value as before. And a node added after a run with terminal capacity but no edges runs without faulting and adds that capacity only if it joins a path.

@@ -35,10 +35,13 @@
     }
 
     /// <summary>
-    /// Adds a zeroed node, free and with no terminal capacity, from the node blocks at +0.
+    /// Adds a zeroed node, free and with no terminal capacity, from the node blocks at +0. If max
+    /// flow has laid out arcs already, they are given back first, so the node takes part in the
+    /// next run.
     /// </summary>
     internal static Graph.node_st* add_node(Graph* graph_st)
     {
+        release_arcs(graph_st);
         int* node = (int*)ChainNew((int*)graph_st, sizeof(Graph.node_st));
         for (int k = 0; k < 8; k++)
         {
@@ -50,9 +53,13 @@
     /// <summary>
     /// Records an arc pair, from to to with capacity cap and back with rev_cap, in the edge blocks
     /// at +4 (tail, head, cap, rev_cap). The arcs themselves are laid out when max flow starts.
+    /// If max flow has laid them out already, they are given back first, which leaves every record
+    /// holding its residual capacities, so the next run lays out the new edge too and goes on from
+    /// the flow already found.
     /// </summary>
     internal static void add_edge(Graph* graph_st, void* from, void* to, float cap, float rev_cap)
     {
+        release_arcs(graph_st);
         byte* edge = ChainNew((int*)((byte*)graph_st + 4), 16);
         *(int*)edge = (int)from;
         *(int*)(edge + 4) = (int)to;
@@ -63,8 +70,9 @@
     /// <summary>
     /// Lays the arcs out in one block at +8. Each node's out-arcs lie together from +0, closed by an
     /// arc whose shift is 0; its in-arcs, 4-byte pointers to the forward arcs, lie together from
-    /// +4, closed by 0. The time stamp and distance words count and then fill the arcs, and are
-    /// left dirty for max flow to set. An arc from a node to itself carries no flow and is left out.
+    /// +4, closed by 0. The time stamp and distance words count and then fill the arcs, so they
+    /// must start at zero, as add_node and release_arcs leave them, and are left dirty for max flow
+    /// to set. An arc from a node to itself carries no flow and is left out.
     /// </summary>
     internal static void prepare_graph(Graph* graph_st)
     {
@@ -129,6 +137,58 @@
     }
 
     /// <summary>
+    /// Gives back the arcs at +8 once max flow has laid them out, so that the graph can grow. Each
+    /// edge record takes its arcs' residual capacities in place of the ones it was added with, the
+    /// nodes lose their arc pointers and get their time stamp and distance words cleared for
+    /// prepare_graph to count in, and the next max flow lays the arcs out again and goes on from
+    /// the flow found so far. The records are walked in the order prepare_graph laid them out,
+    /// which holds because no edge is added while arcs are laid out.
+    /// </summary>
+    internal static void release_arcs(Graph* graph_st)
+    {
+        if (*(int*)((byte*)graph_st + 8) == 0)
+        {
+            return;
+        }
+        for (byte* block = (byte*)(*(int*)graph_st); block != null; block = (byte*)(*(int*)block))
+        {
+            for (int k = 0; k < *(int*)(block + 4); k++)
+            {
+                byte* node = block + 8 + k * sizeof(Graph.node_st);
+                *(int*)(node + 16) = *(int*)node;
+            }
+        }
+        for (byte* block = (byte*)(*(int*)((byte*)graph_st + 4)); block != null; block = (byte*)(*(int*)block))
+        {
+            for (int k = 0; k < *(int*)(block + 4); k++)
+            {
+                byte* edge = block + 8 + k * 16;
+                byte* tail = (byte*)(*(int*)edge);
+                if (tail != (byte*)(*(int*)(edge + 4)))
+                {
+                    byte* arc = (byte*)(*(int*)(tail + 16));
+                    *(float*)(edge + 8) = *(float*)(arc + 4);
+                    *(float*)(edge + 12) = *(float*)(arc + 8);
+                    *(int*)(tail + 16) += 12;
+                }
+            }
+        }
+        for (byte* block = (byte*)(*(int*)graph_st); block != null; block = (byte*)(*(int*)block))
+        {
+            for (int k = 0; k < *(int*)(block + 4); k++)
+            {
+                byte* node = block + 8 + k * sizeof(Graph.node_st);
+                *(int*)node = 0;
+                *(int*)(node + 4) = 0;
+                *(int*)(node + 16) = 0;
+                *(int*)(node + 20) = 0;
+            }
+        }
+        delete((void*)(*(int*)((byte*)graph_st + 8)));
+        *(int*)((byte*)graph_st + 8) = 0;
+    }
+
+    /// <summary>
     /// Appends the node to the next active queue (+36/+44), unless it is queued already.
     /// </summary>
     internal static void set_active(Graph* graph_st, Graph.node_st* node)
@@ -273,7 +333,9 @@
     /// Runs max flow with the two search trees: nodes with terminal capacity are the roots, the
     /// trees grow from the active nodes, each path found is augmented and its orphans adopted or
     /// freed, until no active node is left. Returns the flow at +24. Afterwards WhatSegment tells
-    /// each node's side.
+    /// each node's side. Nodes and edges added after a run join the next one, which lays the arcs
+    /// out again, goes on from the residual capacities left by the run before and returns the
+    /// total flow.
     /// </summary>
     internal static double maxflow(Graph* graph_st)
     {
